An action received through the API can carry a missing or out-of-range parameter, for example a sample percentage of 500, and conversion to the model passes it on as received. The rules exist only as documentation, so code handling a schedule cannot tell a client what is wrong before the task is stored or run. Callers should be able to ask an action which parameters break the documented rules for its action type, and get a readable message for each. Conversion must keep accepting everything it accepts today. The development-only mock settings are out of scope.

ToModel copies each value into a new TaskAction, and its own comment says that no range or mandatory-field checks run there and that values such as SamplePercentage reach the model exactly as received. That is a reasonable contract for a conversion, but it leaves nothing in between: a caller holding a bad action gets a model with the same bad value. Whatever fails later probably fails far from the request that caused it, when the client can no longer be told which field to correct.

The rules depend on the action type, which is why this belongs on the action and not in each caller. A widget ID matters for ExportWidget and ImportWidget, an action ID for Query, and the index settings only for ReorganizeOrRebuildDatabaseIndexes. I therefore add GetParameterProblems, which switches on ActionType and looks only at the parameters that type uses. LogCommandForEveryXStep is not tied to a type, so it is checked after the switch, and only when it has a value.

The obvious alternative is to make ToModel throw on a bad value. I decide against it because callers convert without expecting an exception, and schedules that are accepted today would suddenly be refused. ApiScheduling also builds these objects from existing tasks and loops over its ActionList, so an action with an odd stored value has to remain loadable. A separate method leaves that choice to the caller. Returning a list also lets a client see every fault at once, where an exception would naturally stop at the first.

Take an UpdateStatistics action with SamplePercentage 500 and no UpdateStatsCommandTimeout. At present ToModel yields a model with 500 and a null timeout, and there is nothing to ask beforehand. With the new method the caller gets two messages: "SamplePercentage is 500, but must be at least 1 and at most 100." and "UpdateStatsCommandTimeout is mandatory for this action type." Calling ToModel on the same object still yields 500 and null. A Query action with ActionId 12 and LogCommandForEveryXStep 0 gives a single message, that LogCommandForEveryXStep is 0 but must be at least 1; leave that value out and the list is empty.

The comparison itself sits in one private helper, CheckParameter. A null value that is mandatory is reported as missing. A null value that is not mandatory falls through to the range test, where comparing a null int? with either bound is false, so it passes silently. The bounds are inclusive, which is why the percentage, which must be above 0, gets a minimum of 1. When no upper bound is given the message mentions only the lower one, so nobody reads about int.MaxValue. ActionId and WidgetId have no bounds at all; whether such an ID exists is a question this class cannot answer.

A few cases are deliberately quiet. DeleteBinariesCommandTimeout is checked for a negative value but not reported when absent, since its rule speaks of the value and does not call it mandatory. RebuildFragmentationPercentage has no upper limit, and I do not compare it with ReorganizeFragmentationPercentage, because how the two relate is advice and not a rule. An action type without a case in the switch gets only the LogCommandForEveryXStep check. A stray SamplePercentage on a Query action is ignored, as it does not belong to that type.

The mock settings stay outside the method. FailsAfterXSeconds is mandatory only for a development procedure, and reporting it for ordinary actions would be noise, so its summary now says that it and the other mock settings are not checked. The comment in ToModel still holds, and I extend it to point to the new method, as does the class summary, so that someone reading either finds the checks.

Tests should pin the boundaries: SamplePercentage 0 and 101 reported, 1 and 100 accepted, and LogCommandForEveryXStep null accepted while 0 is not. One test per action type with its mandatory values missing would guard the switch, and one should confirm that ToModel still passes a reported value through unchanged. Nothing calls the method by itself, so whoever handles incoming schedules still has to decide when to ask and how to answer the client.

@@ -7,7 +7,8 @@
 namespace Renraro.Scheduling
 {
     /// <summary>
-    /// Defines an action along with its parameters.
+    /// Defines an action along with its parameters. Use <see cref="GetParameterProblems"/> to compare them with the
+    /// limits documented on the properties.
     /// </summary>
     public class ApiScheduleAction
     {
@@ -93,7 +94,7 @@
         public int? StopAfterYSecs { get; set; }
 
         /// <summary>
-        /// Mandatory and used only in dev for mock procedure.
+        /// Mandatory and used only in dev for mock procedure. Like the other mock settings it is not checked by <see cref="GetParameterProblems"/>.
         /// </summary>
         public int? FailsAfterXSeconds { get; set; }
 
@@ -147,7 +148,7 @@
         public TaskAction ToModel()
         {
             // No range or mandatory-field checks run here; values such as SamplePercentage reach
-            // the model exactly as received.
+            // the model exactly as received. Callers that want the checks use GetParameterProblems.
             return new TaskAction()
             {
                 ActionType = ActionType,
@@ -170,5 +171,51 @@
                 OnlyFailFirstYAttempts = OnlyFailFirstYAttempts
             };
         }
+
+        /// <summary>
+        /// Compares the parameters used by the current <see cref="ActionType"/> with the limits documented on the properties.
+        /// </summary>
+        /// <returns>One message per missing or out-of-range parameter; empty when there is none.</returns>
+        public List<string> GetParameterProblems()
+        {
+            var problems = new List<string>();
+            switch (ActionType)
+            {
+                case TaskActionType.Query:
+                    CheckParameter(problems, nameof(ActionId), ActionId, true);
+                    break;
+                case TaskActionType.ExportWidget:
+                case TaskActionType.ImportWidget:
+                    CheckParameter(problems, nameof(WidgetId), WidgetId, true);
+                    break;
+                case TaskActionType.DeleteOldLogEntries:
+                    CheckParameter(problems, nameof(DaysOld), DaysOld, true, 0);
+                    CheckParameter(problems, nameof(DeleteLogEntriesCommandTimeout), DeleteLogEntriesCommandTimeout, true, 0);
+                    break;
+                case TaskActionType.UpdateStatistics:
+                    CheckParameter(problems, nameof(SamplePercentage), SamplePercentage, true, 1, 100);
+                    CheckParameter(problems, nameof(UpdateStatsCommandTimeout), UpdateStatsCommandTimeout, true, 0);
+                    break;
+                case TaskActionType.ReorganizeOrRebuildDatabaseIndexes:
+                    CheckParameter(problems, nameof(ReorganizeFragmentationPercentage), ReorganizeFragmentationPercentage, true, 0, 100);
+                    CheckParameter(problems, nameof(RebuildFragmentationPercentage), RebuildFragmentationPercentage, true, 0);
+                    CheckParameter(problems, nameof(LeastPageCount), LeastPageCount, true, 0);
+                    CheckParameter(problems, nameof(ReworkIndexCommandTimeout), ReworkIndexCommandTimeout, true, 0);
+                    break;
+                case TaskActionType.DeleteOldUnusedBinaries:
+                    CheckParameter(problems, nameof(DeleteBinariesCommandTimeout), DeleteBinariesCommandTimeout, false, 0);
+                    break;
+            }
+            CheckParameter(problems, nameof(LogCommandForEveryXStep), LogCommandForEveryXStep, false, 1);
+            return problems;
+        }
+
+        private static void CheckParameter(List<string> problems, string name, int? value, bool mandatory, int min = int.MinValue, int max = int.MaxValue)
+        {
+            if (value == null && mandatory)
+                problems.Add($"{name} is mandatory for this action type.");
+            else if (value < min || value > max)
+                problems.Add($"{name} is {value}, but must be at least {min}" + (max < int.MaxValue ? $" and at most {max}." : "."));
+        }
     }
 }
